The group-join confirmation popup in the VK panel can outlive the state it was opened for. If the player opens it and then logs out, or a login or logout rebuilds the panel, or the panel is disabled, the popup stays on screen. Its Yes button still sends a join request for the group it captured, even when nobody is logged in or the player is already a member. The popup should close whenever the panel's state it relied on changes. Pressing Yes should only send a join request when one still makes sense at that moment.

Today, when the player is logged in and not yet a member of one of the two groups, the group button's click listener does everything inline. It shows the shared `popupWindow`, rewires its Yes and No buttons, and fills the message. The Yes listener captures the group id as a constant and calls `VkController.Instance.JoinVkGroup` with it, then hides the popup. The same code is repeated almost word for word for `VK_OUR_GAME_ID` and `VK_GAME_ID`. Once the popup is open, nothing in this panel ever looks at it again unless the player presses Yes or No.

This is where the weakness lies. `SetVkPanelsValues` runs on enable, on `OnLoginGame` and on `OnLogoutGame`, and rewires both group buttons from scratch. It does not touch the popup that an earlier click left open. Take the player who is logged in but not a member of group 104124284. They press that button, and the popup appears with a Yes that calls `JoinVkGroup(104124284, 104124284)`. Before answering, the player is logged out by some other path. `LoggedOutHandler` rebuilds the panel: both buttons become links labelled Move, the login panel shows, and `IsLogged` is false. Yet the popup is still visible, and pressing Yes sends the join request anyway. The panel has also detached its handlers if it was disabled in between, so it would not even react to the outcome.

The same staleness shows up in two more ways. If `OnJoinGroupComplete` reports the group that the open popup is asking about, the button turns into a link. The popup keeps offering to join a group the player is already in. If the panel is disabled while the popup is open, for example by leaving the screen, the popup probably stays up, because it is a shared window rather than something this panel owns the lifetime of. Its Yes still acts for a panel that is no longer listening.

I want two guarantees. First, any popup this panel opened is closed whenever the state it was opened under is replaced: on every full rebuild, when the panel is disabled, and when the join it offers has already completed. Second, Yes re-checks the live state at the moment it is pressed. It sends the request only if the player is still logged in and still not a member of that group. The second guarantee matters even with the first, because it does not depend on every path that changes state remembering to close the popup.

To do this, the panel has to know whether the popup is currently open on its behalf and for which group. The popup is shared, and the field's comment says it is rewired each time it opens, so other screens probably use it too. The panel must not hide it blindly on every rebuild, or it could close a popup that some other screen just opened. I keep a private group id that is nonzero only while this panel's popup is open, and one method closes the popup only when that id is set. `SetVkPanelsValues`, `OnDisable` and `OnJoinGroupComplete` all call this method. `OnJoinGroupComplete` calls it only when the completed id matches the offered one, so a completion for the other group leaves an open popup alone.

The inline lambdas would otherwise need the same guard and bookkeeping pasted into both of them. So I move the popup setup into one method that takes the group id, and each not-a-member button gets a listener that calls it with its constant. The membership check for Yes needs to map an id to the right profile flag. `VK_OUR_GAME_ID` maps to `IsMemberOurGameGroup` and `VK_GAME_ID` maps to `IsMemberVkGameGroup`. Any other id yields false, matching how `OnJoinGroupComplete` ignores unknown ids. The message stays exactly as it is: the `MessageVkGameGroup` entry with `System.Environment.NewLine` as its argument, shared by both groups. The labels, the Move and Join texts and the link listeners do not change.

One alternative the code itself suggests is to hide `popupWindow` unconditionally at the top of `SetVkPanelsValues`. That is simpler, but it would also close a popup some other screen opened while this panel happened to rebuild, which is why I track ownership. Another is to clear the popup's Yes and No listeners when closing. I avoid that: the close path runs from inside the Yes handler itself, and the ownership check in Yes already makes a leftover listener harmless. The popup also cannot be pressed once it is inactive, and whoever opens it next rewires both buttons anyway.

Inside Yes, I read the ownership id and the live state first, then close the popup, and only then call `JoinVkGroup` if the request is still valid. The original order was join first, then close. Closing first keeps things tidy if `JoinVkGroup` raises `OnJoinGroupComplete` synchronously. In that case the completion handler finds nothing open and simply updates the button. No now calls the same close method, so pressing it also clears the ownership id.

The close method checks `popupWindow != null` before touching it. `OnDisable` can run during scene teardown, when Unity may already have destroyed the popup object. This is not a general null guard added for its own sake. It is needed because the disable path is new here. It sits after the early return for the "not ours" case, and it still clears the id, so the panel's bookkeeping is always reset.

Edge cases. A login event while already logged in, such as switching accounts, also rebuilds, so a popup opened for the previous account's membership is closed. That is right, because the new account's flags may differ. If another screen reopens the shared popup while ours is technically still marked open, our id stays set. A later rebuild would then close that other screen's popup. This only happens if two screens drive the popup at the same time, which is probably not a flow the game has. Whether `CurrentVkProfile` flips its membership flags after a successful join still has to be checked in `VkController`. If it does not, the completion handler's close still covers the stale popup. Either way, the re-check on Yes only ever prevents requests; it never adds them.

A test should pin down the following. Open the popup for the first group, raise `OnLogoutGame`, and assert that the popup is inactive. Force it active again and invoke Yes, then assert that `JoinVkGroup` was not called. For the completion case, open the popup for the second group and raise `OnJoinGroupComplete` with 78616012. The popup should close and the second button should read Move. Raising 104124284 instead should leave that popup open. A normal Yes while logged in and not a member should still call `JoinVkGroup(78616012, 78616012)` exactly once and hide the popup. Disabling the panel with the popup open should hide it.

The class header and the `SetVkPanelsValues` summary stay accurate: listeners are still cleared before one is added in every branch, and Yes still calls `JoinVkGroup` when it may. I update the inline comments that described the lambdas so they point at the new method. `ClickToVkFriendsButton` and every serialized field keep their names, so the scene setup that looks up `vkInviteFriendsPanel` and wires the Friends button is unaffected.

@@ -41,6 +41,12 @@
         /// </summary>
         [SerializeField] GUIPopupWindow popupWindow;
         [SerializeField] GameObject vkInviteFriendsPanel;
+
+        /// <summary>
+        /// Group id offered by the popup while it is open on this panel's behalf, or 0 when this
+        /// panel has no popup open.
+        /// </summary>
+        private long popupGroupId;
         #region MonoBehaviour Functions
 
         /// <summary>
@@ -59,6 +65,9 @@
 
         void OnDisable()
         {
+            // A join popup left open would act for a panel that no longer listens to VkController.
+            CloseJoinGroupPopup();
+
             // Unsubscribing is skipped when VkController reports IsNull, so Instance is not
             // reached then.
             if (!VkController.IsNull)
@@ -88,6 +97,12 @@
 
         private void VkController_OnJoinGroupComplete(long groupId)
         {
+            // A popup still offering the group that has just been joined is closed.
+            if (groupId == popupGroupId)
+            {
+                CloseJoinGroupPopup();
+            }
+
             // Ids other than the two constants are ignored. A completed join turns the matching
             // button into a link and relabels it Move without a full rebuild.
             if(groupId == VK_OUR_GAME_ID)
@@ -119,6 +134,10 @@
         /// </summary>
         private void SetVkPanelsValues()
         {
+            // A join popup opened under the previous state no longer matches it, so it is closed
+            // before the buttons are rewired.
+            CloseJoinGroupPopup();
+
             // When logged in, the user info and invite-friends panels are shown, the login panel
             // is hidden, and each group button is set up by membership. When logged out, both
             // buttons link straight to their groups and are labelled Move.
@@ -138,27 +157,7 @@
                     groupVkOurGameButton.onClick.RemoveAllListeners();
                     // This listener only opens and fills the popup; the join happens only if Yes
                     // is then pressed.
-                    groupVkOurGameButton.onClick.AddListener(() =>
-                    {
-                        popupWindow.gameObject.SetActive(true);
-                        popupWindow.YesButton.onClick.RemoveAllListeners();
-                        // Yes joins the group and closes the popup; the button itself changes
-                        // later, when OnJoinGroupComplete reports this id.
-                        popupWindow.YesButton.onClick.AddListener(() =>
-                        {
-                            VkController.Instance.JoinVkGroup(VK_OUR_GAME_ID, VK_OUR_GAME_ID);
-                            popupWindow.gameObject.SetActive(false);
-                        });
-                        popupWindow.NoButton.onClick.RemoveAllListeners();
-                        popupWindow.NoButton.onClick.AddListener(() =>
-                        {
-                            popupWindow.gameObject.SetActive(false);
-                        });
-                        // The message comes from the MessageVkGameGroup entry, with
-                        // Environment.NewLine as its format argument; both group popups use this
-                        // same entry.
-                        popupWindow.MessageLabel.text = LanguageManager.Instance.Format("SettingsScreen", "MessageVkGameGroup", System.Environment.NewLine);
-                    });
+                    groupVkOurGameButton.onClick.AddListener(() => ShowJoinGroupPopup(VK_OUR_GAME_ID));
                     // Join marks the not-yet-member state; the label becomes Move after a join or
                     // a rebuild.
                     groupOurVkGameButtonLabel.text = LanguageManager.Instance.GetText("SettingsScreen", "Join");
@@ -175,22 +174,7 @@
                 else
                 {
                     groupVkGameButton.onClick.RemoveAllListeners();
-                    groupVkGameButton.onClick.AddListener(() =>
-                    {
-                        popupWindow.gameObject.SetActive(true);
-                        popupWindow.YesButton.onClick.RemoveAllListeners();
-                        popupWindow.YesButton.onClick.AddListener(() =>
-                        {
-                            VkController.Instance.JoinVkGroup(VK_GAME_ID, VK_GAME_ID);
-                            popupWindow.gameObject.SetActive(false);
-                        });
-                        popupWindow.NoButton.onClick.RemoveAllListeners();
-                        popupWindow.NoButton.onClick.AddListener(() =>
-                        {
-                            popupWindow.gameObject.SetActive(false);
-                        });
-                        popupWindow.MessageLabel.text = LanguageManager.Instance.Format("SettingsScreen", "MessageVkGameGroup", System.Environment.NewLine);
-                    });
+                    groupVkGameButton.onClick.AddListener(() => ShowJoinGroupPopup(VK_GAME_ID));
                     groupVkGameButtonLabel.text = LanguageManager.Instance.GetText("SettingsScreen", "Join");
                 }
                 vkInviteFriendsPanel.SetActive(true);
@@ -226,6 +210,65 @@
             }
         }
 
+        /// <summary>
+        /// Opens the shared popup offering to join the given group. Yes re-checks the login and
+        /// membership state when it is pressed, so a popup that outlived a logout or a completed
+        /// join never sends a request.
+        /// </summary>
+        private void ShowJoinGroupPopup(long groupId)
+        {
+            popupGroupId = groupId;
+            popupWindow.gameObject.SetActive(true);
+            popupWindow.YesButton.onClick.RemoveAllListeners();
+            // Yes closes the popup and joins the group if that still makes sense; the button
+            // itself changes later, when OnJoinGroupComplete reports this id.
+            popupWindow.YesButton.onClick.AddListener(() =>
+            {
+                bool canJoin = popupGroupId == groupId && CanJoinGroup(groupId);
+                CloseJoinGroupPopup();
+                if (canJoin)
+                {
+                    VkController.Instance.JoinVkGroup(groupId, groupId);
+                }
+            });
+            popupWindow.NoButton.onClick.RemoveAllListeners();
+            popupWindow.NoButton.onClick.AddListener(CloseJoinGroupPopup);
+            // The message comes from the MessageVkGameGroup entry, with Environment.NewLine as its
+            // format argument; both group popups use this same entry.
+            popupWindow.MessageLabel.text = LanguageManager.Instance.Format("SettingsScreen", "MessageVkGameGroup", System.Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Hides the popup only when this panel opened it, so a popup shown by another screen is
+        /// left alone.
+        /// </summary>
+        private void CloseJoinGroupPopup()
+        {
+            if (popupGroupId == 0)
+                return;
+
+            popupGroupId = 0;
+            if (popupWindow != null)
+            {
+                popupWindow.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// True while the player is logged in and not yet a member of the given group.
+        /// </summary>
+        private bool CanJoinGroup(long groupId)
+        {
+            if (!VkController.Instance.IsLogged)
+                return false;
+
+            if (groupId == VK_OUR_GAME_ID)
+                return !VkController.Instance.CurrentVkProfile.IsMemberOurGameGroup;
+            if (groupId == VK_GAME_ID)
+                return !VkController.Instance.CurrentVkProfile.IsMemberVkGameGroup;
+            return false;
+        }
+
         public void ClickToVkFriendsButton()
         {            
             GameResourcesManager.Instance.ChangeGameProcess(GameProcess.VkFriends);
